A stream description carries the nanosecond cycle time and the data size, but it cannot say what they mean together. Anyone who needs a sample's time offset, the sample at a given time, the number of samples in a buffer, its duration or the data rate must do the arithmetic alone, with its rounding and zero traps. The description should answer these itself, state whether timing is available, and refuse clearly when a needed value is missing. The JSON must stay the same. A disposed description should also no longer keep its old nanosecond cycle time.

The description holds the two numbers that turn a block of raw sample data into a time axis, CycleTimeNS and DataSize, and both are plain auto-properties. Nothing connects them. Code that receives a buffer has to divide by DataSize, multiply by CycleTimeNS and convert nanoseconds to TimeSpan ticks itself. Each of those steps has a trap: a zero size, a zero cycle, a product that overflows, or a fraction of a tick that gets lost.

Take a description with cycleTimeNs 1000000 and dataSize 16, and a buffer of 32000 bytes. Today the object can only hand back 1000000 and 16. What I want is for it to say directly that the buffer holds 2000 whole samples, that they cover two seconds, and that the stream produces 16000 bytes per second. This belongs here, because the meaning of the fields is this class's own subject and every consumer would otherwise need the same formulas.

I base the timing on CycleTimeNS only and not on CycleTime. The name of the first carries its unit, while nothing at the second says what one step stands for. Falling back to CycleTime when the nanosecond value is zero would be tempting, but a wrong guess about the unit would give offsets wrong by a constant factor, and nobody would see an error. The honest answer is that timing is unavailable.

That case is real. The stream publisher fills in Layout, CycleTime and DataSize and leaves CycleTimeNS alone, so a description built that way has a nanosecond cycle of zero. Callers need a way to ask first, so I add HasSampleTiming. The methods that need a cycle throw InvalidOperationException when it is false. Counting samples still works for such a description, since that only needs DataSize.

The second condition is IsEvtBsdStream. The recording process branches on this flag, and I infer that samples of flagged streams probably do not arrive one per cycle. If so, index times cycle would be a made-up time. I therefore treat the flag as meaning no sample timing, even when CycleTimeNS is set. This assumption still has to be checked against the recording code, but refusing is the safer mistake: a clear exception can be relaxed later, whereas wrong timestamps may already have been used.

Rounding deserves care, because a TimeSpan tick is 100 ns and a cycle need not be a multiple of that. With a 31250 ns cycle one sample step is 312.5 ticks. If I rounded the cycle first to 313 ticks and then multiplied, sample 2 would land on 626 ticks although it lies at exactly 625, and the error would grow with the index. So GetSampleOffset multiplies first and divides afterwards, which keeps the error below one tick for any index.

The direction of rounding matters too. If the offset were cut down, sample 1 would get 312 ticks, which is 31200 ns, and looking up the sample at that time would find sample 0. Rounding up gives 313 ticks, or 31300 ns, and the lookup returns 1 again. In general, rounding up adds less than 100 ns, so the index survives the round trip whenever the cycle is at least one tick long. For shorter cycles several samples share a tick and the lookup can return a later one, so the comment limits the promise to cycles of at least one tick.

For the intermediate product I use decimal. A ulong index times a ulong cycle can wrap silently in ulong arithmetic, and a double loses whole nanoseconds on long recordings. With decimal, ordinary values stay exact. When the result does not fit, either the multiplication or the conversion to Int64 throws OverflowException. That matches the existing uint view of the nanosecond cycle, which throws the same exception when its value is too large.

GetSampleCount counts whole samples only. A buffer of 40 bytes at 16 bytes per sample gives 2, and the trailing 8 bytes are left out. I considered throwing on a remainder, but a reader that fills its buffer piece by piece meets this situation normally and would then have to guard every call. The argument is meant to be sample data alone, without any header around it, and the comment says so, because the description knows nothing about framing.

Negative arguments are a caller's mistake, so GetSampleCount and GetSampleIndex answer with ArgumentOutOfRangeException. A DataSize of zero is a gap in the description, not in the argument, so that becomes InvalidOperationException with its own text. The data rate uses the same check. Returning zero bytes per second for an unknown size would look like a real measurement, for example to code that plans storage space.

The JSON form must not change. The class maps its fields through attributes, and a public property without JsonIgnore would probably turn up as an additional field in every description sent or stored. HasSampleTiming therefore gets JsonIgnore, and everything else is a method, which Newtonsoft does not serialise. The existing property names and attributes are untouched, so callers that read or set CycleTime, DataSize or IsEvtBsdStream get what they get now.

OnDispose needs one more line. It sets CycleTime, DataSize and IsEvtBsdStream back, but at that spot CycleTimeNS is missing, although the header comment says the scalar fields are reset. Until now that was only a leftover value. With the new property it would be misleading: a flagged description with a cycle of 1000000 would report no timing while in use, and would report timing after disposal, because the flag is cleared and the cycle is not. Setting CycleTimeNS to zero makes the answer false in both states. The one effect on existing code is that CycleTimeNS reads 0 after disposal.

An alternative would be a separate calculator class that takes a description. It would keep this type a pure payload, but it would also need its own copy of the rules about missing values and the flag, and people would have to know that it exists. I also leave the interfaces alone, since adding members there would break any other implementer. Callers who hold the concrete type get the new members, and the interfaces can follow if a need appears.

Tests should pin the numbers above: 2000 samples, two seconds and 16000 bytes per second for the plain case, then 313 and 625 ticks for samples 1 and 2 at 31250 ns, with the round trip back to 1 and 2. They should cover the zero cycle, the flag, the zero size, negative arguments and an index of ulong.MaxValue, which overflows at a cycle of 1000000. Finally, one test should compare the serialised property names with today's set, and another should check that CycleTimeNS and HasSampleTiming are cleared after disposal.

@@ -5,6 +5,8 @@
  * sets empty defaults. The cycle times are stored as ulong for the JSON side and exposed through
  * ITcIoTStream_Desc as uint with an overflow check. OnDispose resets the scalar fields and empties
  * and drops the collections.
+ * Sample timing and sizes (offset, index, count, duration, data rate) are derived from CycleTimeNS
+ * and DataSize. These derived values are never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +19,9 @@
 {
     public class TcIoTStream_Desc : JsonPayload, ITcIoTStream_Desc2
     {
+        // One TimeSpan tick is 100 ns.
+        private const decimal NanosecondsPerTick = 100m;
+
         public TcIoTStream_Desc() : base()
         {
             Source = string.Empty;
@@ -94,14 +99,85 @@
         [JsonProperty(PropertyName = "cycleTimeNs")]
         public ulong CycleTimeNS { get; set; }
 
+        /// <summary>
+        /// Time from sample 0 to the given sample, rounded up to a whole TimeSpan tick. Because the
+        /// result never lies before the sample, GetSampleIndex returns the same index again for
+        /// cycles of at least one tick (100 ns).
+        /// </summary>
+        public TimeSpan GetSampleOffset(ulong sampleIndex)
+        {
+            EnsureSampleTiming();
+
+            // Multiply before dividing: with a 31250 ns cycle, sample 2 lies at exactly 625 ticks,
+            // while rounding the cycle to 313 ticks first would give 626.
+            decimal offsetNs = (decimal)sampleIndex * CycleTimeNS;
+            return TimeSpan.FromTicks(decimal.ToInt64(decimal.Ceiling(offsetNs / NanosecondsPerTick)));
+        }
+
+        /// <summary>
+        /// Index of the last sample at or before the given time, counted from sample 0.
+        /// </summary>
+        public ulong GetSampleIndex(TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+            }
+            EnsureSampleTiming();
+
+            decimal offsetNs = offset.Ticks * NanosecondsPerTick;
+            return decimal.ToUInt64(decimal.Floor(offsetNs / CycleTimeNS));
+        }
+
         [JsonProperty(PropertyName = "dataSize")]
         public uint DataSize { get; set; }
 
+        /// <summary>
+        /// Number of whole samples in byteCount bytes of sample data (without any header). Bytes of
+        /// an incomplete last sample are not counted.
+        /// </summary>
+        public long GetSampleCount(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "The byte count must not be negative.");
+            }
+            EnsureDataSize();
+
+            return byteCount / DataSize;
+        }
+
+        /// <summary>
+        /// Time covered by the whole samples in byteCount bytes, one cycle per sample.
+        /// </summary>
+        public TimeSpan GetDuration(long byteCount)
+        {
+            return GetSampleOffset((ulong)GetSampleCount(byteCount));
+        }
+
+        /// <summary>
+        /// Amount of sample data the stream produces per second.
+        /// </summary>
+        public double GetBytesPerSecond()
+        {
+            EnsureSampleTiming();
+            EnsureDataSize();
+
+            return DataSize * 1e9 / CycleTimeNS;
+        }
+
         [JsonProperty(PropertyName = "systemId")]
         public System.Guid SystemID { get; set; }
 
         [JsonProperty(PropertyName = "isEvtBsdStream")]
         public bool IsEvtBsdStream { get; set; }
+
+        /// <summary>
+        /// True when sample times can be derived from CycleTimeNS. False when CycleTimeNS is not set
+        /// or IsEvtBsdStream is true; the timing methods then throw InvalidOperationException.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSampleTiming => CycleTimeNS > 0 && !IsEvtBsdStream;
 
         [Obsolete("Removed from the stream description spec. No longer written or evaluated.")]
         [JsonProperty(PropertyName = "isMetaStream")]
@@ -128,11 +204,28 @@
         [JsonConverter(typeof(MetaDictionaryConverter))]
         public Dictionary<string, string> StreamProps { get; set; }
 
+        private void EnsureSampleTiming()
+        {
+            if (!HasSampleTiming)
+            {
+                throw new InvalidOperationException("The stream description has no fixed sample timing (CycleTimeNS, IsEvtBsdStream).");
+            }
+        }
+
+        private void EnsureDataSize()
+        {
+            if (DataSize == 0)
+            {
+                throw new InvalidOperationException("The stream description has no sample size (DataSize).");
+            }
+        }
+
         protected override void OnDispose()
         {
             Source = null;
             Layout = System.Guid.Empty;
             CycleTime = 0;
+            CycleTimeNS = 0;
             DataSize = 0;
             SystemID = System.Guid.Empty;
             IsEvtBsdStream = false;
